A family path stored in a mapping can contain the revit-year token or the user-defined-path token. It cannot refer to an environment variable such as %PROGRAMDATA%. Libraries kept in a machine-specific location therefore need a hard-coded drive and folder, and such a path quietly falls back to the default library on other machines. Absolute and user-defined family paths should resolve environment variables like any other token.

setFullFamilyPath upper-cases the stored path and substitutes the year token. It then branches on the path's form. A leading backslash is resolved against the default library. A leading "[UDP]" has that token replaced by userDefPath. Anything else is taken verbatim as newFamilyPath. In the last two branches a "%NAME%" sequence survives as literal text. A mapping stored as "%PROGRAMDATA%\Steel\[RVTYR]" with rvtYear "2024" therefore yields "%PROGRAMDATA%\STEEL\2024". No directory has that name, so the resolved path is very likely discarded and the mapping lands on the default library instead of the intended folder.

I want environment-variable expansion in exactly the two branches that produce an absolute path, the user-defined one and the verbatim one. The same example then becomes "C:\ProgramData\STEEL\2024" on a machine where PROGRAMDATA is "C:\ProgramData", and that folder can be found. A "[UDP]" path such as "[UDP]\%USERNAME%\STEEL" gets its token replaced first and is then expanded, so variables work in both the stored tail and userDefPath. I keep the expansion in a small private helper so both branches share it. The helper returns the input untouched when it holds no percent sign, so paths without variables go through exactly as before.

I considered expanding right after the year substitution, before the branch, so every form would benefit. The trouble is that the relative branch keys on a leading backslash. A variable holding a network share, such as "\\server\share", would be misread as relative and glued onto the default library. Expanding after the branch keeps the classification based on the stored text. Relative paths are not expanded. That matches what users would write, because a relative path already inherits whatever the default library resolves to.

Case is the main edge. The stored path is upper-cased before the branch, so "%ProgramData%" reaches the helper as "%PROGRAMDATA%". Environment-variable lookup on Windows ignores case, so that still resolves. The expanded value keeps its own mixed case, which is harmless on a case-insensitive file system. Environment.ExpandEnvironmentVariables leaves undefined names literally in place. Such a path behaves as it does today: it fails to resolve to a real directory and probably ends on the same fallback. A literal percent sign in a folder name is expanded only if it happens to bracket a defined variable name, which I accept as negligible.

Callers only assign FamilyPath and read it after this method, so nothing else needs to change. A test should pin down four things. An absolute path with a defined variable resolves to the expanded directory when it exists. A "[UDP]" path expands variables in both parts. An undefined variable leaves the outcome as it is today. A path beginning with a backslash is not expanded and keeps its relative handling.

@@ -108,12 +108,13 @@
                 else if (path.ToUpper().StartsWith("[UDP]"))
                 {
                     // path is already upper-case, so only the token itself is replaced by
-                    // userDefPath.
-                    newFamilyPath = path.ToUpper().Replace("[UDP]", userDefPath);
+                    // userDefPath. Environment variables in either part are expanded afterwards.
+                    newFamilyPath = expandEnvironmentVariables(path.ToUpper().Replace("[UDP]", userDefPath));
                 }
                 else
                 {
-                    newFamilyPath = path;
+                    // Absolute paths may name environment variables such as %PROGRAMDATA%.
+                    newFamilyPath = expandEnvironmentVariables(path);
                 }
 
                 // Falls back from the resolved path to the token-substituted path and then to the
@@ -131,6 +132,21 @@
                     FamilyPath = defaultLibraryPath;
                 }
             }
+        }
+
+        /// <summary>
+        /// Expands %NAME% environment variables in an absolute or user-defined family path, so a
+        /// stored path can point at a machine-specific folder. Names that are not defined stay as
+        /// they are, which makes the path fail the existence checks and fall back as before.
+        /// </summary>
+        private string expandEnvironmentVariables(string path)
+        {
+            if (string.IsNullOrEmpty(path) || !path.Contains("%"))
+            {
+                return path;
+            }
+            // Variable lookup on Windows ignores case, so the upper-cased stored path still resolves.
+            return Environment.ExpandEnvironmentVariables(path);
         }
 
         /// <summary>
